Erasing game data can end without an answer. Once the saves are backed up, an exception while contacting the server, restoring saves, zeroing store balances or finishing up stops the removal with the UI blocked and the callback never called. A slow start also eats into the time left for the server's reply, so a removal the server accepts can be treated as failed. Every such failure should unblock the UI and report false, with saves restored while the backup is still intact. The server request should get its full waiting time however long startup took.

RemoveGameData is a coroutine that blocks the UI, backs up the saves, asks the server to remove the data, resets local state and then reports through the callback. Whoever starts it depends on two things at the end: the UI is usable again and the callback has fired. PersonalDataWindow starts it with StartCoroutine and hands it a delegate taking the success flag, so an answer that never comes probably leaves that window with nothing to act on.

Only two steps are protected today. backupSaves and resetGlobalSave(0) each sit in their own try block, log the exception and go down a failure path. Everything else runs bare: the MoveNext call that drives the server request, restoreSavesBackup inside onFail, resetSOOMLABalance, removeSavesBackup, ServerConnection.Disconnect and GlobalPlayerData.S.SaveData. An exception in any of them leaves the coroutine at that point, and both unblockUI and callback come later in the method, so neither happens.

Take resetSOOMLABalance throwing as a first example. At that moment the server has said yes and the global save is already reset. Under the present lines the coroutine dies there: the backup stays undeleted and unrestored, the UI stays blocked, and the callback receives neither true nor false. With the new lines the exception is logged, onFail puts the saves back, the UI is unblocked and the callback gets false, which is exactly what a failing resetGlobalSave already leads to.

The second problem is the deadline. The comment above the request loop says outright that the deadline set before waiting for the manager also bounds this loop. That one budget is 15 real seconds, while the request itself is created with a timeout of 10 seconds. Whenever the manager needs more than about 5 seconds to appear, the loop gives up before the request's own timeout could expire.

In numbers: suppose the removal starts at real time 100, so the deadline is 115, the manager appears at 112, and the server's true reply arrives at 116. Today the loop stops once the clock passes 115, wasServerRequestProcessed is still false, and the failure path restores saves for an account the server has probably just erased. With a fresh deadline taken when the request begins, the limit is about 127, the reply at 116 is read, and the removal carries on.

I keep 15 seconds for the new deadline and do not drop it to 10. When the manager is ready at once, the loop is then bounded practically as it is now, and the request's own timeout still has room to fire first. The cost is that the two waits together can last up to about 30 seconds in the worst case. I accept that, because giving up early on an irreversible server operation is worse than waiting longer.

For the exceptions, the obvious shape would be one try block around the whole body, but C# does not allow a yield return inside a try block that has a catch clause, and this coroutine yields between its steps. A try with only a finally would compile and could unblock the UI, but it could not tell which step failed or decide whether the backup should go back. Copying the existing try and catch around six more calls would bury the sequence in boilerplate.

So I put the existing pattern into one small helper, TryStep, which runs an Action, returns true if it finishes, and otherwise logs and returns false. The logging rules do not move: the readable message appears only when debug is set, and Debug.LogException runs always. The texts for the backup and global save errors keep their wording. The prefix comes from _logHeader, which has to equal the DATA_REMOVAL prefix written out in those two messages.

The request loop needs slightly more care, because MoveNext has a result of its own. The lambda stores it in hasNext, and the loop continues only if the step did not throw, another value exists and the deadline has not passed. The order of stepping first and checking the clock second is the present one. If the request throws before the server's true reply has been read, wasServerRequestProcessed is still false and the existing failure branch takes over.

An empty reply deserves its own treatment. The check on responseContent only catches null, so a zero-length array goes on into the MemoryStream and there is no first byte to read from it. TryStep would contain the resulting exception, but an empty answer is simply an unusable answer, like a null one. Testing Length alongside null ends the sequence without a true value, and the removal fails without an exception in the log.

The harder question is what a failure means late in the sequence. Up to and including the two resets, the backup still exists, so restoring it is possible and matches how a failed global reset is handled. Once removeSavesBackup has started, the backup may be partly gone, and restoring from it could leave a mixed state. I therefore treat the deletion as the point of no return and never call onFail after it.

After that point the most useful thing is to finish as much as possible. If deleting the backup fails, the connection should still be closed and the server user id still cleared and saved, since stopping would leave more of the old identity behind. Each result is combined with the compound and operator, which always evaluates its right side, so no step is skipped. The callback then gets true only if all three succeeded. A failed Disconnect alone also reports false; that is strict, but it avoids claiming a clean finish that did not happen.

There are limits. If backupSaves itself throws halfway, the code still only unblocks the UI and reports false, as it does today; whether a half-made backup can safely be restored has to be checked in the base class first. The callback itself is not wrapped, because an exception in the caller's own code should surface as it is. It also remains to be checked that a second attempt after a late false behaves sensibly when the server has already erased the data.

Tests should pin down the endings and not the helper. A throwing balance reset should give one callback with false, restored saves and an unblocked UI. A throwing restore should still give false and an unblocked UI. An empty reply and a throwing request should both count as failure. A throwing backup deletion should give false with the user id still set to -1. A manager that appears at 12 seconds with a reply 4 seconds later should give true, as should the plain successful run.

@@ -2,9 +2,12 @@
  * Erases the player's game data as a coroutine and reports success or failure through the
  * callback. First it checks the network and waits up to 15 real seconds for
  * ServerCurrencyStatisticsManager. It then moves the saves into a backup, asks the server to
- * remove the data, and only after that resets the global save and store balances. A failure after
- * the backup exists restores it through onFail, which also unblocks the UI. On success the backup
- * is deleted, the connection is closed and the stored server user id is cleared.
+ * remove the data, waiting up to another 15 real seconds, and only after that resets the global
+ * save and store balances. A failure in any of these steps restores the backup through onFail,
+ * which also unblocks the UI. After both resets the backup is deleted, the connection is closed
+ * and the stored server user id is cleared; these last steps all run even if one of them fails,
+ * and success is reported only if none did. An exception in a step is logged and counts as a
+ * failure, so the UI is unblocked and the callback is called either way.
  * RequestDataRemoval yields false while it waits and yields the server's boolean reply once that
  * reply is read.
  */
@@ -21,6 +24,25 @@
 
     public GameDataRemovalManager()
     {
+    }
+
+    // Runs one step of the removal and returns whether it finished. An exception escaping from the
+    // coroutine would stop it with the UI still blocked and the callback never called, so it is
+    // logged here and turned into false.
+    private static bool TryStep(string errorText, Action step, bool debug)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exc)
+        {
+            if (debug)
+                Debug.LogError(_logHeader + errorText);
+            Debug.LogException(exc);
+            return false;
+        }
     }
 
     public static IEnumerator RemoveGameData(Action<bool> callback, bool debug = false)
@@ -51,36 +73,35 @@
             yield break;
         }
 
-        try
+        if (!TryStep("backup save error", () => AbstractDataRemovalManager.backupSaves(), debug))
         {
-            AbstractDataRemovalManager.backupSaves();
-        }
-        catch (Exception exc)
-        {
-            if (debug)
-                Debug.LogError("DATA_REMOVAL: backup save error");
-            Debug.LogException(exc);
-
             AbstractDataRemovalManager.unblockUI();
             callback(false);
             yield break;
         }
 
-        // Shared failure path for every step after the backup exists: it puts the saves back,
-        // unblocks the UI and reports false.
+        // Shared failure path for every step between making the backup and deleting it: it puts the
+        // saves back, unblocks the UI and reports false. The last two happen even if the saves
+        // cannot be put back.
         Action onFail = () =>
         {
-            AbstractDataRemovalManager.restoreSavesBackup();
+            TryStep("restore saves backup error", () => AbstractDataRemovalManager.restoreSavesBackup(), debug);
             AbstractDataRemovalManager.unblockUI();
             callback(false);
         };
 
         bool wasServerRequestProcessed = false;
         IEnumerator<bool> request = RequestDataRemoval(TimeSpan.FromSeconds(10.0));
-        // The deadline set before waiting for the manager also bounds this loop.
+        // The request gets a deadline of its own, so time spent waiting for the manager does not
+        // shorten it. The deadline stays longer than the timeout passed to the request.
+        ttl = Time.realtimeSinceStartup + 15f;
+        bool hasNext = false;
+        // A request that throws ends the loop like one that has run out of values.
         // wasServerRequestProcessed keeps the last value yielded, so it is true only if the
         // server's true reply arrived before the deadline.
-        while (request.MoveNext() && Time.realtimeSinceStartup < ttl)
+        while (TryStep("server request error", () => hasNext = request.MoveNext(), debug)
+            && hasNext
+            && Time.realtimeSinceStartup < ttl)
         {
             wasServerRequestProcessed = request.Current;
             yield return null;
@@ -95,33 +116,30 @@
             yield break;
         }
 
-        try
+        // Store balances are zeroed only after the server has confirmed the removal and the global
+        // reset has succeeded. The backup is still intact here, so a failure of either reset takes
+        // the shared failure path.
+        if (!TryStep("reset global save error", () => AbstractDataRemovalManager.resetGlobalSave(0), debug)
+            || !TryStep("reset store balances error", () => AbstractDataRemovalManager.resetSOOMLABalance(), debug))
         {
-            AbstractDataRemovalManager.resetGlobalSave(0);
-        }
-        catch (Exception exc)
-        {
-            if (debug)
-                Debug.LogError("DATA_REMOVAL: reset global save error");
-            Debug.LogException(exc);
-
             onFail();
             yield break;
         }
 
-        // Store balances are zeroed only after the server has confirmed the removal and the global
-        // reset has succeeded.
-        AbstractDataRemovalManager.resetSOOMLABalance();
-        AbstractDataRemovalManager.removeSavesBackup();
-
-        ServerConnection.Disconnect();
-        GlobalPlayerData.S.ServerUserId = -1;
-        // Saving right after setting the id to -1 makes the cleared id persist beyond this
-        // session.
-        GlobalPlayerData.S.SaveData();
+        // Deleting the backup is the point of no return. From here on every step runs even if an
+        // earlier one has failed, and the removal counts as done only if all of them succeed.
+        bool isCompleted = TryStep("remove saves backup error", () => AbstractDataRemovalManager.removeSavesBackup(), debug);
+        isCompleted &= TryStep("disconnect error", () => ServerConnection.Disconnect(), debug);
+        isCompleted &= TryStep("clear server user id error", () =>
+        {
+            GlobalPlayerData.S.ServerUserId = -1;
+            // Saving right after setting the id to -1 makes the cleared id persist beyond this
+            // session.
+            GlobalPlayerData.S.SaveData();
+        }, debug);
 
         AbstractDataRemovalManager.unblockUI();
-        callback(true);
+        callback(isCompleted);
     }
 
     private static IEnumerator<bool> RequestDataRemoval(TimeSpan timeout)
@@ -140,8 +158,8 @@
         }
 
         // A null response ends the sequence without a true value, so the caller treats the removal
-        // as failed.
-        if (responseContent == null)
+        // as failed. An empty one is handled the same way, as it has no first byte to read.
+        if (responseContent == null || responseContent.Length == 0)
             yield break;
 
         using (MemoryStream stream = new MemoryStream(responseContent))
